If the user clicks the refresh icon while a certificate is still being checked in the background, the form can end up showing status and method text for a certificate that is no longer selected. After a reload the drop-down is empty, yet the approve button can still become enabled if the running check finishes with a Valid result. Clicking it then fails, because no certificate is selected. After a reload, a check that is still running should leave approval off and the status labels hidden until the user picks and checks a certificate again.

A selection stores the picked certificate in `selectedCert`, turns approval off and starts the worker. `DoWork` loops on `checkCertificate` until the certificate it last checked is still `selectedCert`. Refresh calls `LoadCertificates`, which clears the combo, rebuilds `signingCerts` and hides the three labels. `picRefresh_Click` then sets `btnAproove.Enabled = false`. Nothing in that path touches `selectedCert`, so after a reload it still points at a certificate from the old list.

That stale reference breaks the worker's guard. Suppose certificate A is being checked when the user refreshes, and OCSP answers Valid. The Valid branch runs `btnAproove.Enabled = x509 == selectedCert` through `Invoke`. The comparison is still true, because `selectedCert` is A. If that delegate reaches the UI thread after the refresh handler has run, the button ends up enabled while `comboBoxCertificates.SelectedIndex` is -1. `btnAproove_Click` then indexes `signingCerts[-1]` and throws. Next, `RunWorkerCompleted` sets `labelStatusCertificates.Visible` and `lblMethod.Visible` to true. The status text for A, which the worker wrote into the hidden labels, reappears under an empty drop-down.

The root cause is that the form has no way to express "nothing is selected". I will let `LoadCertificates` set `selectedCert` to null right after clearing the items. The `Items.Clear()` call may raise `SelectedIndexChanged` with -1, but that handler returns early and never assigns `selectedCert`, so the null stays. With that single assignment, the existing Valid comparison already gives false for any certificate from the old list. The button question is therefore settled whichever way the Invoke and the refresh interleave.

Clearing the reference creates two new cases. In `DoWork`, the loop condition `checkedCert != selectedCert` is true when a pass for A ends and `selectedCert` is null. Today's loop would then call `checkCertificate(null)`, which throws on `x509.NotAfter` and turns a plain reload into the error text "Không kiểm tra được…". So the loop has to stop as soon as it reads a null selection, and `e.Result` may then be null. In `RunWorkerCompleted`, a null `selectedCert` means the labels must stay hidden, the loading icon must go away, and approval must stay off. I handle this before the labels are made visible, and I still log `e.Error` in that path so that a failure is not lost.

I could instead make `picRefresh_Click` cancel the worker, since `WorkerSupportsCancellation` is already on. But `checkCertificate` never looks at `CancellationPending`, and the network calls inside it cannot be interrupted, so the last Invoke would still land. Another option is disabling the refresh icon while the worker is busy. That hides the problem rather than fixing it, and it would block a reload while an OCSP request hangs. Expressing "no selection" through `selectedCert` reuses the comparison the code already relies on.

There are a few edge cases. A refresh with no check running behaves as before: labels hidden, button off, and `selectedCert` now null. If the user refreshes and picks a certificate B while A is still being checked, B is a new reference, so the loop checks B next and the final result is for B. If the reload happens during the last pass, `RunWorkerCompleted` now takes the null path instead of comparing `e.Result` with `selectedCert`. The old code would have made the hidden labels visible there for a certificate that is no longer selected. Two comments also need to match the new behaviour: the one on `selectedCert`, which says only the selection handler writes it, and the one on `RunWorkerCompleted`, which says the labels are shown after every run.

For an example, take certificate A with a Valid OCSP answer and a refresh during the check. Today the result is an enabled "Đồng ý" button, a green status line for A under an empty combo, and an exception on click. With the new lines the Valid delegate sets the button to false, the labels stay hidden, and the loading icon is cleared. If the certificate is instead expired, both versions keep the button off, but today the hidden expiry text is made visible again, and with the new lines it stays hidden.

A test should start the worker for a certificate whose revocation check is slow, call the refresh handler while it runs, and let the check finish. It should then assert that `btnAproove.Enabled` is false, that both status labels are invisible, that `picLoading` is hidden, and that no error text was set. A second case should pick a new certificate after the refresh and assert that the result shown is for that certificate.

@@ -145,6 +145,9 @@
         {
             _logger.Info("1. LoadCertificates");
             comboBoxCertificates.Items.Clear();
+            // Nothing is selected after a reload. A check still running for a certificate from
+            // the old list must neither turn approval on nor leave its status on screen.
+            selectedCert = null;
             signingCerts = GetCertificatesFromStore(validonly);
 
             X509Certificate2Enumerator signingCertsEnumerator = signingCerts.GetEnumerator();
@@ -270,7 +273,8 @@
         }
 
         /// <summary>
-        /// Written only by the selection handler on the UI thread and read by the worker.
+        /// Written on the UI thread by the selection handler, set to null by LoadCertificates when
+        /// the list is reloaded, and read by the worker. Null means nothing is selected.
         /// Comparisons against it are by reference, so a certificate from an earlier
         /// LoadCertificates never matches one from a later load.
         /// </summary>
@@ -452,10 +456,15 @@
             do
             {
                 checkedCert = selectedCert;
+                // A reload cleared the selection, so there is nothing left to check.
+                if (checkedCert == null)
+                {
+                    break;
+                }
                 checkCertificate(checkedCert);
             } while (checkedCert != selectedCert);
-            // The result is the certificate the last pass checked, which RunWorkerCompleted
-            // compares with selectedCert.
+            // The result is the certificate the last pass checked, or null when the list was
+            // reloaded, which RunWorkerCompleted compares with selectedCert.
             e.Result = checkedCert;
             // Reporting progress switches to the UI thread to hide the loading icon before
             // completion is raised.
@@ -474,12 +483,25 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it returned or threw. The status and
-        /// method labels hidden by LoadCertificates are shown after every run. e.Error is tested
-        /// first because reading e.Result after an error throws. Once DoWork has returned, the
-        /// worker is no longer busy, so it can be started again here for a newer selection.
+        /// method labels hidden by LoadCertificates are shown after every run that ends with a
+        /// certificate selected. e.Error is tested before e.Result because reading e.Result after
+        /// an error throws. Once DoWork has returned, the worker is no longer busy, so it can be
+        /// started again here for a newer selection.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (selectedCert == null)
+            {
+                // The list was reloaded during the check. The labels stay hidden, since their
+                // text belongs to a certificate that is no longer selected.
+                if (e.Error != null)
+                {
+                    _logger.Error(e.Error);
+                }
+                picLoading.Visible = false;
+                btnAproove.Enabled = false;
+                return;
+            }
             labelStatusCertificates.Visible = true;
             lblMethod.Visible = true;
             if (e.Error != null)
